FilterService rebuilds option lists for pests, product types, states, pest account types, pest venues and video categories. Each of the six getters repeats the same steps: read the stored rows for one ParentType, match them against a master list and build a Filter marked selected when a row exists. Because the ParentType string is written twice in each method and the matching rule is copied six times, a small slip in one copy would make that list quietly disagree with what Save stored. The six getters should share one definition of "rebuild and mark selected" and return exactly what they return today.

Every getter in this service has the same shape. It calls GetAllByParentType with a group key, takes a master list (pests, product types, states, account types, venues, or video categories from VideosService) and calls GroupJoin on x.Id against y.ParentId. For each master item it then creates a new Filter whose ParentType is the same key, whose ParentId is x.Id, whose Name is x.Name (or x.Type for account types) and whose IsSelected is y.Any(). Only three things vary between the copies: the source list, the group key, and the property used as the displayed name.

The weakness is how much is repeated. In the product getters the key appears twice as a string literal, once for the lookup and once in the Filter initialiser. If someone edits one and not the other, the list reads one group and labels its entries with another. SaveFilters would then file the user's choices under the wrong key, and nothing would fail at compile time. The selection rule itself, "selected when at least one stored row of this group has this id", is written six times. Only the pest copy carries a comment explaining it.

I plan one private generic helper that takes the items, the parent type, an id selector and a name selector. It performs the lookup and the GroupJoin in one place. Each getter becomes a single call that names its source, its key and its two selectors. The explanatory comment moves onto the helper so it covers all groups. The account type getter keeps its note that Type supplies the displayed Name, because that is still where the difference is expressed. The video getter keeps its note that its options come from VideosService. That note stays true because the source list is still passed in.

The code suggests other options. One is a lookup table from key to source list, or six small wrapper classes. Both would add structure for a fixed, small set of groups, and neither would remove the repeated key any more cleanly than a parameter does. Another is to replace GroupJoin with a HashSet of stored ParentIds and Contains. That would probably behave the same, but keeping GroupJoin means the comparison and the one-result-per-item guarantee stay exactly as they are, so this stays a pure refactor. I type the id selector as Func<T, int>. The ids are probably ints: pest ids arrive as int and the same values are stored as ParentId. GroupJoin then infers its key type from the selector and y.ParentId just as it does now.

Here is an example. Pests have Ids 1 and 2, and the table holds rows for "product.pest.filters" with ParentId 2 twice (say a save ran twice before a table rewrite). Today GetProductPestFilters returns two Filters: ParentId 1 with IsSelected false and ParentId 2 with IsSelected true. The duplicates collapse because GroupJoin yields one result per pest. With the helper, the same arguments give the same two Filters in the same order, with the same names. A stored row whose ParentId matches no pest is dropped in both versions.

Account types are the one case where the name selector matters. For pest 7 the key is "pest.7.accounttype.filters", built once from string.Format and passed to the helper. Each resulting Filter gets Name from x.Type, as before. The venue getter for pest 7 uses "pest.7.venue.filters", so each pest still keeps separate choices.

There is one small ordering difference. The master list is now evaluated as the helper's argument before GetAllByParentType runs, where today the stored rows are read first. Both are plain reads and nothing writes between them, so the result is probably unaffected. I will still check that no master getter writes to the Filter table. Names and signatures of the public getters do not change, so callers such as ProductService, MasterService and the Android activities compile and receive the same lists. SaveFilters, SyncFilters and the stored format are untouched.

A test should pin down, for each getter, that the result has one entry per master item, that the IsSelected flags match saved rows only within that getter's ParentType, and that pest groups for different pest ids do not leak into each other. It should also check that account type entries take their Name from Type. Saving a selection through each Save method and reading it back through the matching getter would catch any key mismatch, which is the risk this refactor is meant to remove.

@@ -52,10 +52,7 @@
 
 		public List<Filter> GetProductPestFilters()
 		{
-			var filters = this.GetAllByParentType("product.pest.filters");
-			// GroupJoin yields one result per pest, even when no row matches; IsSelected is true
-			// when at least one stored row has that pest's Id as ParentId.
-			return MasterService.Instance.GetPests().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter{ ParentType = "product.pest.filters", ParentId = x.Id, Name = x.Name, IsSelected = y.Any()}).ToList();
+			return this.BuildFilters(MasterService.Instance.GetPests(), "product.pest.filters", x => x.Id, x => x.Name);
 		}
 
 		/// <summary>
@@ -149,8 +146,7 @@
 
 		public List<Filter> GetProductTypeFilters()
 		{
-			var filters = this.GetAllByParentType("product.producttype.filters");
-			return MasterService.Instance.GetProductTypes().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter { ParentType = "product.producttype.filters", ParentId = x.Id, Name = x.Name, IsSelected = y.Any() }).ToList();
+			return this.BuildFilters(MasterService.Instance.GetProductTypes(), "product.producttype.filters", x => x.Id, x => x.Name);
 		}
 
 		public void SaveProductTypeFilters(List<Filter> filters)
@@ -160,23 +156,20 @@
 
 		public List<Filter> GetProductStateFilters()
 		{
-			var filters = this.GetAllByParentType("product.state.filters");
-			return MasterService.Instance.GetStates().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter { ParentType = "product.state.filters", ParentId = x.Id, Name = x.Name, IsSelected = y.Any() }).ToList();
+			return this.BuildFilters(MasterService.Instance.GetStates(), "product.state.filters", x => x.Id, x => x.Name);
 		}
 
 		public List<Filter> GetPestAccountTypeFilters(int pestId)
 		{
 			var filterName = string.Format("pest.{0}.accounttype.filters", pestId);
-			var filters = this.GetAllByParentType(filterName);
 			// Account types supply their Type value as the displayed Name.
-			return MasterService.Instance.GetAccountTypes().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter { ParentType = filterName, ParentId = x.Id, Name = x.Type, IsSelected = y.Any() }).ToList();
+			return this.BuildFilters(MasterService.Instance.GetAccountTypes(), filterName, x => x.Id, x => x.Type);
 		}
 
 		public List<Filter> GetPestVenueFilters(int pestId)
 		{
 			var filterName = string.Format("pest.{0}.venue.filters", pestId);
-			var filters = this.GetAllByParentType(filterName);
-			return MasterService.Instance.GetVenues().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter { ParentType = filterName, ParentId = x.Id, Name = x.Name, IsSelected = y.Any() }).ToList();
+			return this.BuildFilters(MasterService.Instance.GetVenues(), filterName, x => x.Id, x => x.Name);
 		}
 
 		public void SavePestAccountTypeFilters(int pestId, List<Filter> filters)
@@ -198,10 +191,9 @@
 
 		public List<Filter> GetVideoCategories()
 		{
-			var filters = this.GetAllByParentType("video.filters");
 			// Options come from the video categories rather than MasterService, but selection is
 			// marked the same way.
-			return VideosService.Instance.GetVideoCategories().GroupJoin(filters, x => x.Id, y => y.ParentId, (x, y) => new Filter { ParentType = "video.filters", ParentId = x.Id, Name = x.Name, IsSelected = y.Any() }).ToList();
+			return this.BuildFilters(VideosService.Instance.GetVideoCategories(), "video.filters", x => x.Id, x => x.Name);
 		}
 
 		public void SaveVideoTypeFilters(List<Filter> filters)
@@ -214,6 +206,14 @@
 			var result = new List<Filter>();
 			this.UserExecute(database => result = database.Table<Filter>().Where(x => x.ParentType == parentType).ToList());
 			return result;
+		}
+
+		private List<Filter> BuildFilters<T>(IEnumerable<T> items, string parentType, Func<T, int> getId, Func<T, string> getName)
+		{
+			var filters = this.GetAllByParentType(parentType);
+			// GroupJoin yields one result per item, even when no row matches; IsSelected is true
+			// when at least one stored row of this group has that item's Id as ParentId.
+			return items.GroupJoin(filters, getId, y => y.ParentId, (x, y) => new Filter { ParentType = parentType, ParentId = getId(x), Name = getName(x), IsSelected = y.Any() }).ToList();
 		}
 
 		private void SaveFilters(string parentType, List<Filter> filters)
